The side menu can show hub details that no longer apply. If the hub panel was expanded in local mode and the app then switches to cloud communication, the expander button is hidden but the panel stays open. It keeps showing the old hub name and IP, and nothing can close it. In local mode with no hub selected, the hub label also keeps the previous hub's details.

The menu should never show hub details that don't match the current mode and selection. In cloud mode the panel should be collapsed. In local mode, when no hub is selected, the hub line should say so.

The master page builds the menu once in its constructor and refreshes the connection area in OnAppearing every time the menu opens. That refresh branches on App.UseCloudComm. In the cloud branch it hides btnExpender and sets lblConnectionStatus. In the local branch it shows btnExpender, sets the status text and, only if App.SelecedHub is not null, writes the hub name and IP into lblHubIp. Separately, OnExpenderClicked toggles pnlHubInfo.IsVisible and swaps the arrow glyph between FontAwesome.FAAngleUp and FontAwesome.FAAngleDown.

The first weakness is that the cloud branch hides the button that controls the panel but leaves the panel alone. If the user expanded the hub details while in local mode, pnlHubInfo.IsVisible is still true. After switching to cloud in settings and reopening the menu, the status reads "Connected over Cloud", yet directly under it the panel still shows "Hub: Kitchen | IP: 192.168.1.20". The expander is invisible, so the user has no way to collapse it. The page contradicts itself, and the user can do nothing about it.

The second weakness is the null case in the local branch. The existing comment says outright that the hub label keeps its previous text when no hub is selected. That was presumably meant as harmless, but it means a hub that was once selected stays advertised after the selection is gone. The code already checks SelecedHub for null, so it probably can be null at runtime, for example after the user clears the selection or before one is made. Showing a stale name and address in that state is wrong, because the label presents them as the current hub.

Both problems come from one gap: the panel's visibility, the glyph and the hub text are each set in separate places, and OnAppearing only updates part of that state. A small private helper that sets pnlHubInfo.IsVisible and the matching glyph together fixes this cleanly. The cloud branch can then collapse the panel in one call, and OnExpenderClicked can call the same helper with the inverse of the current visibility. The glyph convention stays exactly as it is today: up while the panel is hidden, down while it is shown. The helper's summary repeats that convention so it lives in one place.

I considered simply setting pnlHubInfo.IsVisible = false in the cloud branch and leaving the toggle as it is. That would leave the glyph showing FAAngleDown from the last expansion. Once the user returns to local mode, the button would point down over a collapsed panel, and the first tap would expand it while the glyph flipped to down again. Collapsing through a helper that always writes both values avoids that mismatch. Routing the click handler through the same helper costs nothing and keeps the two in step in future.

I also considered hiding pnlHubInfo whenever SelecedHub is null instead of writing a placeholder. I'm rejecting that, because the panel's visibility belongs to the user's expander choice. Forcing it closed behind their back in local mode would feel arbitrary. Writing "No hub selected" into lblHubIp keeps the panel's behaviour predictable and tells the truth about the selection. The old comment in the local branch becomes false, so I'm rewriting it to say the label always describes the current selection and is reset when there is none.

For the cloud branch I'm adding a short comment explaining why both the expander and the panel are hidden. The reason is not obvious from the lines themselves, and someone tidying up later might drop the collapse as redundant. The header comment at the top of the file also says only that the expander toggles a hub panel. I'm extending it to say the panel is collapsed in cloud mode and that the hub line reports when no hub is selected, so the file's summary matches its behaviour.

Consider two examples. In the first, local mode is on with the panel expanded, and the user then switches to cloud. Today, reopening the menu leaves btnExpender hidden, pnlHubInfo visible and lblHubIp at "Hub: Kitchen | IP: 192.168.1.20". With the change, the panel is hidden and the glyph reset to up. Switching back to local shows the expander with the panel collapsed and an up arrow, which is consistent. In the second, local mode is on and SelecedHub becomes null after "Kitchen" was shown. Today the label still reads "Hub: Kitchen | IP: 192.168.1.20". With the change it reads "No hub selected".

Some things stay as they are. The status strings "Connected over Cloud", "Connected over WiFi (Local)" and "Unknown" are untouched, as is the rule that any state other than Connected shows Unknown. The menu entries and their order are not touched, and MenuListView still returns Lvmenu, so the shell's subscription to selection and the code that looks up the master page by type keep working. Nothing new is exposed publicly; the helper is private.

One edge case is the panel's initial state from the XAML, which I'm not changing. If the panel starts hidden and the button starts with the up glyph, as the comment's convention suggests, the helper changes nothing until the first click or cloud refresh. I'm deliberately not re-syncing the glyph in the local branch on every appearance. That would override whatever the markup sets and is beyond this fix.

A test should open the master page in local mode with a hub selected, toggle the expander once and check that pnlHubInfo is visible with the down glyph. It should then set UseCloudComm, trigger appearing again and assert that both btnExpender and pnlHubInfo are hidden and the glyph is up. A second case should set SelecedHub to null in local mode after a hub was shown and assert that lblHubIp reads "No hub selected" rather than the previous hub's text.

@@ -2,7 +2,8 @@
  * Builds the side menu for the master-detail shell and shows the current connection state. The
  * constructor fills the list with fixed entries whose page types the shell creates when one is
  * selected. Each appearance refreshes the status label from app-wide settings, and the expander
- * button toggles a panel with hub details.
+ * button toggles a panel with hub details. In cloud mode the panel is collapsed along with the
+ * expander, and in local mode the hub line reports when no hub is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,18 @@
             // menu is opened. Any state other than Connected shows Unknown.
             if (Torbelix.Automation.Client.App.UseCloudComm)
             {
+                // Hub details only apply to local mode. The panel is collapsed as well as the
+                // expander hidden; otherwise a panel opened in local mode would stay on screen with
+                // stale hub details and no way to close it.
                 btnExpender.IsVisible = false;
+                SetHubPanelExpanded(false);
                 this.lblConnectionStatus.Text = (Torbelix.Automation.Client.App.ConnectionStatus == Torbelix.Automation.Client.ConnectionStatus.Connected) ? string.Format("Connected over Cloud") : "Unknown";
             }
             else
             {
-                // The hub expander is shown only in local mode. When no hub is selected, the hub
-                // label keeps its previous text.
+                // The hub expander is shown only in local mode. The hub label always describes the
+                // current selection and is reset when no hub is selected, so a previously shown hub
+                // is not left on screen.
                 btnExpender.IsVisible = true;
                 this.lblConnectionStatus.Text = (Torbelix.Automation.Client.App.ConnectionStatus == Torbelix.Automation.Client.ConnectionStatus.Connected) ? string.Format("Connected over WiFi (Local)") : "Unknown";
                 var hubInfo = Torbelix.Automation.Client.App.SelecedHub;
@@ -89,23 +95,26 @@
                 {
                     lblHubIp.Text = string.Format("Hub: {0} | IP: {1}", hubInfo.HubName, hubInfo.HubIpAddress);
                 }
+                else
+                {
+                    lblHubIp.Text = "No hub selected";
+                }
             }
         }
 
         void OnExpenderClicked(object sender, EventArgs args)
         {
-            // The arrow glyph flips on each toggle: up while the panel is hidden, down while it is
-            // shown.
-            if(pnlHubInfo.IsVisible) 
-            {
-                btnExpender.Text = FontAwesome.FAAngleUp;
-                pnlHubInfo.IsVisible = false;
-            }
-            else
-            {
-                btnExpender.Text = FontAwesome.FAAngleDown;
-                pnlHubInfo.IsVisible = true;
-            }
+            SetHubPanelExpanded(!pnlHubInfo.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the hub details panel and keeps the arrow glyph in step with it: up while
+        /// the panel is hidden, down while it is shown.
+        /// </summary>
+        void SetHubPanelExpanded(bool expanded)
+        {
+            pnlHubInfo.IsVisible = expanded;
+            btnExpender.Text = expanded ? FontAwesome.FAAngleDown : FontAwesome.FAAngleUp;
         }
     }
 }
